The power-up screen before a period is covered only for a player who opens the stick picker and chooses a stick. The plainer route, playing on with the stick already on, has no check at all.

The existing check is also vague when it breaks. A dialog that refuses to close or a power-up screen that never goes away surfaces only later, as a period that did not start. Cover both routes, and have each fail at the step that went wrong with words that say so. The existing case keeps its name and everything it checks today.

The present J15 case is one long method: it starts a game, walks to the VS screen, waits for PeriodOneTwoOverScreen, taps ReselectStick and button_use, keeps tapping button_next, and finally waits for scene.Game.PeriodStarted. Everything hangs on that last line. The picker is always part of the route, so a fault that shows only when the player leaves the picker alone would pass unnoticed, although just pressing on is probably the commoner thing to do.

The second weakness is that two loops give up without a word. CloseDialogs makes ten rounds of ten frames and returns whether or not a dialog is still open. The button_next loop stops when the screen is gone or after twenty taps, and nothing afterwards asks which of the two happened. In both places the test simply carries on from a state it did not mean to be in.

Take a power-up screen whose button_next does nothing. Under the present lines the loop taps twenty times and runs 200 frames, then the test looks up GameSceneController and waits up to 500 frames more for the period. What fails is a bare Assert.True on PeriodStarted, which points at the game scene and not at the screen. Under the new lines the same twenty taps are followed at once by an assertion that the screen is gone, and its message says that the power-up screen is still up. Likewise, if no GameSceneController exists, the present code dereferences null inside the wait; with Assert.NotNull first, the missing scene is the failure.

I want both routes to share the same walk, so the long method becomes steps. OpenPowerUpScreen does everything up to the screen and returns it, and StartPeriod takes the screen and carries it through to a started period. The J15 case keeps its name, summary and taps in between; the new case is just the two steps joined. Copying the whole walk into a second fact would be the smaller move, but then every later change to the ladder or the VS screen would have to be made twice. A theory with a boolean for the picker would also work, yet it would bury the one difference in an if and change how the existing case is identified in results.

In the picker case I also add a check between button_use and the rest. The loop's condition is screen != null, so if choosing a stick took the power-up screen away, the loop would make no taps and the trouble would again appear only at the end. Ten frames after the choice give the picker time to act, and then the screen must still be there. That matches what the test's name says, that the picker opens over the overlay and does not replace it.

For the checks on the screen I use comparisons with null inside Assert.True, not Assert.Null or Assert.NotNull. A destroyed Unity object is equal to null only through Unity's own operator; the reference itself stays, so Assert.Null on a destroyed screen would fail wrongly. The scene comes fresh from FindObjectOfType, which returns a plain null when it finds nothing, so Assert.NotNull is right for that one.

CloseDialogs now ends by requiring every DialogOld it can still find to be Dismissed, naming any that is not. The loop already filters on that same property, so a dialog that was tapped and is merely animating out should be accepted. One thing still has to be checked when this runs: that Dismissed is set at the tap itself, since a dialog first met in the tenth round gets no further frames. With ten rounds for what looks like one or two dialogs each time, that is unlikely to matter.

The new case deliberately has no frames between finding the screen and the first tap on button_next, because the loop exists to outlast the screen's animations and retries every ten frames. Together the two cases pin down that the period starts with the picker used and with it ignored, and that the power-up screen goes away on both routes.

@@ -40,14 +40,25 @@
 
 public class PowerUpScreenTests : EngineTest
 {
+	/// <summary>Taps the last button of each open dialog until none is left; one that stays open fails here.</summary>
 	static void CloseDialogs()
 	{
 		for (int i = 0; i < 10; i++) { EngineHost.RunFrames(10); foreach (var d in Object.FindObjectsOfType<DialogOld>().Where(d => !d.Dismissed)) Tap.On(d.Buttons.Last(b => b != null && b.gameObject.activeInHierarchy).name, d); }
+		Assert.All(Object.FindObjectsOfType<DialogOld>(), d => Assert.True(d.Dismissed, $"the dialog {d.name} is still open"));
 	}
 
-	/// <summary>J15: on the power-up screen after the VS screen the player opens the stick picker, picks, and the period starts.</summary>
-	[Fact]
-	public void ThePowerUpScreensStickPickerOpensOverItsOverlayAndThePeriodStarts()
+	/// <summary>Taps on until the power-up screen is gone, then waits for the period to start.</summary>
+	static void StartPeriod(PeriodOneTwoOverScreen screen)
+	{
+		for (int i = 0; i < 20 && screen != null; i++) { Tap.On("button_next", screen); EngineHost.RunFrames(10); }   // past its animations
+		Assert.True(screen == null, "the power-up screen is still up after the taps on button_next");
+		var scene = Object.FindObjectOfType<GameSceneController>();
+		Assert.NotNull(scene);
+		Assert.True(EngineHost.RunUntil(() => scene.Game.PeriodStarted, 500), "the power-up screen is gone but the period did not start");
+	}
+
+	/// <summary>Starts a game and goes by the ladder and the VS screen to the power-up screen.</summary>
+	static PeriodOneTwoOverScreen OpenPowerUpScreen()
 	{
 		var save = GameRun.Start(GameRun.Config());
 		MessageQueue.SystemMessages.Clear();
@@ -60,11 +71,25 @@
 		CloseDialogs();   // "Content Available": later
 		Tap.On("button_smash");   // the VS screen
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<PeriodOneTwoOverScreen>() != null, 300));
-		var screen = Object.FindObjectOfType<PeriodOneTwoOverScreen>();
+		return Object.FindObjectOfType<PeriodOneTwoOverScreen>();
+	}
+
+	/// <summary>J15: on the power-up screen after the VS screen the player opens the stick picker, picks, and the period starts.</summary>
+	[Fact]
+	public void ThePowerUpScreensStickPickerOpensOverItsOverlayAndThePeriodStarts()
+	{
+		var screen = OpenPowerUpScreen();
 		Tap.On("ReselectStick", screen);   // the configuration has no default stick: the one on is another
 		Tap.On("button_use");
-		for (int i = 0; i < 20 && screen != null; i++) { Tap.On("button_next", screen); EngineHost.RunFrames(10); }   // past its animations
-		var scene = Object.FindObjectOfType<GameSceneController>();
-		Assert.True(EngineHost.RunUntil(() => scene.Game.PeriodStarted, 500));
+		EngineHost.RunFrames(10);
+		Assert.True(screen != null, "picking a stick took the power-up screen away");
+		StartPeriod(screen);
+	}
+
+	/// <summary>The player leaves the stick picker alone and plays on with the stick already on: the period starts as well.</summary>
+	[Fact]
+	public void WithTheStickAlreadyOnThePeriodStartsWithoutThePicker()
+	{
+		StartPeriod(OpenPowerUpScreen());
 	}
 }
